Second Wind's health multiplier never varies, yet it is stored as mutable per-effect state, and the "minus one" that turns it into the extra share is worked out separately for the heal and the description. State the tuning value once so the two cannot drift apart. Gameplay and text must stay the same.

The constructor assigns 1.5f to healthIncreaseBonus, then evaluates healthIncreaseBonus - 1f twice: once to size healthIncrease from the parent's TotalMaxHealth(), and once inside the string.Format call for the percentage. The multiplier is the same for every SE_SecondWind, but it sits in an ordinary private float declared below the constructor, so a reader has to check that nothing changes it later. The two subtractions also have to be kept in step by hand if the way the bonus is expressed ever changes.

I make healthIncreaseBonus a constant and derive a second constant, healthIncreaseFraction, from it. The heal and the description both read that fraction. Keeping healthIncreaseBonus as the source value matters because healthBonus returns the multiplier, and the stats code multiplies bareBaseHealth by it; handing that code 0.5 would halve health instead of raising it. I could use a local variable for the fraction in the constructor, but that would leave the fixed multiplier as mutable state. healthIncrease really does depend on the parent, so it stays an instance field, and I mark it readonly because its value is taken when the effect is built.

With 200 total max health, the present lines give (1.5 - 1) × 200 = 100 extra health and a description of 50% for 15s. The new lines give 0.5 × 200 = 100 and the same 50% and 15s. With 350 both give 175. Both 1.5 and 0.5 are exact as floats, so the truncation to int cannot land on 49.

The healthBonus property keeps its name, type and instance access, so its reader compiles and gets 1.5 as before. The header comment says the constructor fixes the multiplier, which stops being true, so it needs rewording. A test should pin healthBonus at 1.5, the description numbers at 50 and 15, and a heal of 100 for a parent with 200 total max health.

@@ -1,6 +1,6 @@
 /*
- * Gives the parent a temporary health bonus for 15 seconds. The constructor fixes the multiplier
- * at 1.5 and computes the extra health from the parent's total max health at construction.
+ * Gives the parent a temporary health bonus for 15 seconds. The multiplier is a constant 1.5, and
+ * the constructor computes the extra health from the parent's total max health at construction.
  * Activate heals by that amount on non-client peers and, on a host, sends a health sync. Process
  * delegates to base.Process and flags removal after the duration.
  */
@@ -24,18 +24,24 @@
         this.effectCastPrefab = MonoSingleton<EffectContainer>.instance.secondWindPrefab;
         this.indicatorPrefab = MonoSingleton<EffectContainer>.instance.healthBuffPrefab;
         
-        healthIncreaseBonus = 1.5f;
         // For example, with 200 total max health the bonus is 0.5 × 200 = 100. The value is taken
         // when the effect is built, not when it activates.
-        healthIncrease = (healthIncreaseBonus - 1f) * parent.actualStatics.TotalMaxHealth();
+        healthIncrease = healthIncreaseFraction * parent.actualStatics.TotalMaxHealth();
         // For the same example, the description reads 50% for 15s, and both numbers are truncated
         // to integers.
         this.statusEffectDescription = 
             string.Format(Language.GetTranslationByOriginal("Vanguard gets {0}% more health for {1}s."), 
-            (int)(100f*(healthIncreaseBonus - 1f)),
+            (int)(100f*healthIncreaseFraction),
             (int)duration);
     }
-    private float healthIncreaseBonus, healthIncrease;
+
+    // The health multiplier, the same for every instance of the effect.
+    private const float healthIncreaseBonus = 1.5f;
+    // The share of max health that the multiplier adds on top. The heal and the description
+    // both use it.
+    private const float healthIncreaseFraction = healthIncreaseBonus - 1f;
+    // The extra health for this parent, fixed at construction.
+    private readonly float healthIncrease;
     public float healthBonus {
         // Returns the multiplier itself, 1.5, not the added health amount.
         get { return healthIncreaseBonus; }
